The only way to learn whether a machine meets its Internet or VPN requirements is to run enforcement. That can start remediation, prompt the user or drop the link. Even then the caller gets a single yes or no, and requirements without a configured action disappear from the internal failure list. We want callers to be able to ask, for pre-connect and for both auto-teardown policies, how every required entry stands, including whether an unmet one has remediation and was already acknowledged. Asking must not remediate, prompt or disconnect. Enforcement results must stay as they are.

The need comes from how the checks are packaged. `CheckRequirement` walks five groups: security categories, known apps, processes, services and expressions. It is private, and its output is shaped for enforcement: a boolean plus a list of failed `Condition` objects. The entries that pass leave no trace, and the entries that fail survive only as material for the next enforcement step. A settings page or a status indicator has nothing to ask.

The failure list is also incomplete as a description of the machine. `AddFailedCondition` drops a condition whose `Action` is null, so that it never reaches remediation or the user. That suits the enforcement path, but it makes the list the wrong source for a report. A report needs the outcome of each entry before that filter is applied.

Calling the public methods and ignoring the answer is no substitute. `EnforceVpnAutoTeardown` disconnects the VPN when enforcement fails, and the Internet method behaves the same way by its own description. Both also return true early when the machine is offline, so a true from them does not mean that the requirements were looked at. A status question deserves an answer while offline too, because that is when someone wants to know what would stand in the way of connecting.

I consider a separate read-only copy of the five checks and reject it. Two copies would drift: a new group or a changed comparison in one would make the report disagree with what enforcement does. Instead the walk itself becomes `EvaluateRequirement`, which returns one `RequirementResult` per entry whether it passes or not. `CheckRequirement` then becomes a short loop over those results that keeps its signature and its boolean.

Another option is a flag on `CheckRequirement` that suppresses the action filter. That would still yield only failures, and it would hand `Condition` objects to outside callers who want a kind and a name. A small result type with `Kind`, `Name` and `IsMet` says this more plainly. The config object it came from stays internal, since only this assembly needs it to resolve the action.

The default substitution has to be shared as well. Today `AddFailedCondition` wraps the config condition, swaps in the registered default when `ActionOnFailure` is null, and then filters on `Action`. I separate the first two steps into `ResolveFailedCondition`. The report uses it to decide `HasRemediation` and to get the `Key` it looks up among the cached answers, so a remediation that comes only from the defaults is reported correctly. The filter stays in `AddFailedCondition`.

Take a requirement with one process, `agent.exe`, which is not running, and one service that the proxy reports as "True". Suppose the process has no `ActionOnFailure` and no default. Under the present lines `CheckRequirement` returns false with an empty list, so neither the process nor the healthy service can be read from it. Under the new lines it still returns false with an empty list, while the report holds two results: `RequiredProcess` named `agent.exe` with `IsMet` false and `HasRemediation` false, and `RequiredService` with `IsMet` true. `AllMet` is false and `Unmet` has one element.

Now take a null `require`. At present the method returns true with an empty list. Afterwards `EvaluateRequirement` returns an empty list of results, the loop has nothing to visit, and `CheckRequirement` again gives true and an empty list. The report for the same input has no results and `AllMet` is true. A missing enforcement is treated identically, which matches the teardown methods returning true when their policy is absent.

Both teardown methods spell out the same chain of null tests to reach `AutoTearDown.Enforcement`, and the two report methods would need it twice more. I move it into `GetAutoTearDownEnforcement`, which takes the `SecureConnect` part. The enforcing methods still return true when it yields null, before any connectivity question is asked. The reporting methods pass whatever it yields on to `CreateReport`, without the connectivity gates.

Order matters in two places. The groups are still visited in the same sequence, and each "Required ..." message is still logged right where the check fails. The failed conditions are added in result order, so the list reads as before. The one internal shift is that `Condition` objects are built once all the checks have finished instead of between them. They derive from config and defaults, so I expect no difference, but the `Condition` constructor is worth a glance to confirm that.

A report is not free. It runs the real checks, so known apps still go through their commands and expressions are still evaluated, and the same "Required ..." messages land in the log, followed by a summary line. These checks are probably pure queries, though a policy author could in principle write an expression that does something. The comments therefore promise no remediation, prompt or disconnect, and no more than that. A caller that polls should choose a modest interval.

`IsAcknowledged` relies on `GetCachedAnswers` from the user interaction object. I expect that call to read the cache without prompting, but it still has to be checked that it has no side effect such as expiring entries. Both extra flags stay false on entries that are met, because neither question means anything there.

The surface is three methods, one beside each enforcing method, and the results come back as read-only collections so that a caller cannot reorder what it was given. The new methods take no part in deciding a connection. Elsewhere the cached checker iterates `SecurityProducts` on the config object, and nothing about that table moves.

Tests should pin the equivalence first: for a requirement with a mix of passing and failing entries, `CheckRequirement` gives the same boolean and the same keys in the same order as today. Next, a report on that requirement should contain every entry, including one with no action, and should leave the remediation, prompt and disconnect collaborators untouched. Further cases worth having are a default-only remediation, an acknowledged key, an absent policy, and a teardown report taken while offline.

@@ -122,7 +122,89 @@
     }
 
     /// <summary>
-    /// Runs policy enforcement and owns the cached Opswat checker, which Dispose releases.
+    /// The groups of entries a policy requirement is made of, in the order they are checked.
+    /// </summary>
+    public enum RequirementKind
+    {
+        SecurityCategory,
+        KnownApp,
+        RequiredProcess,
+        RequiredService,
+        Expression
+    }
+
+    /// <summary>
+    /// Outcome of checking a single entry of a policy requirement.
+    /// </summary>
+    public class RequirementResult
+    {
+        public readonly RequirementKind Kind;
+        /// <summary>
+        /// What the policy names in the entry: the security type, the known app type, the process
+        /// file name, the service name or the expression text, depending on Kind.
+        /// </summary>
+        public readonly string Name;
+        public readonly bool IsMet;
+        /// <summary>
+        /// The config entry behind this result; needed to resolve the action for a failure.
+        /// </summary>
+        internal readonly ConditionType ConfigCondition;
+
+        /// <summary>
+        /// True when the entry is unmet and the policy, or a default, carries a remediation for it.
+        /// Filled in for reports only.
+        /// </summary>
+        public bool HasRemediation { get; internal set; }
+
+        /// <summary>
+        /// True when the entry is unmet and the user has already acknowledged that failure. Filled
+        /// in for reports only.
+        /// </summary>
+        public bool IsAcknowledged { get; internal set; }
+
+        internal RequirementResult(RequirementKind kind, string name, bool isMet, ConditionType configCondition)
+        {
+            Kind = kind;
+            Name = name;
+            IsMet = isMet;
+            ConfigCondition = configCondition;
+        }
+    }
+
+    /// <summary>
+    /// How the machine stands against one enforcement's requirement at the time of the call.
+    /// </summary>
+    public class RequirementReport
+    {
+        public readonly string Source;
+        /// <summary>
+        /// Every entry of the requirement, met or not, in the order checked.
+        /// </summary>
+        public readonly IList<RequirementResult> Results;
+        /// <summary>
+        /// The entries of Results that are not met, including those the policy gives no action for.
+        /// </summary>
+        public readonly IList<RequirementResult> Unmet;
+
+        internal RequirementReport(string source, List<RequirementResult> results)
+        {
+            Source = source;
+            Results = results.AsReadOnly();
+            Unmet = results.FindAll(result => !result.IsMet).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Also true when the policy requires nothing.
+        /// </summary>
+        public bool AllMet
+        {
+            get { return Unmet.Count == 0; }
+        }
+    }
+
+    /// <summary>
+    /// Runs policy enforcement, reports how the requirements stand without enforcing them, and owns
+    /// the cached security checker, which Dispose releases.
     /// </summary>
     public class Enforcement : IDisposable
     {
@@ -223,6 +305,15 @@
         }
 
         /// <summary>
+        /// Checks the same requirement as EnforceSecurePreconnect but only reports the outcome: no
+        /// remediation, no prompt. A null enforcement gives an empty report.
+        /// </summary>
+        public RequirementReport ReportSecurePreconnect(string source, Config.Enforcement enforcement)
+        {
+            return CreateReport(source, enforcement);
+        }
+
+        /// <summary>
         /// Returns true, and tears nothing down, when the Internet policy has no auto-teardown
         /// enforcement, when the machine is offline, or when the connection manager reports no
         /// Internet connection or one it cannot disconnect. Only otherwise is enforcement run, and
@@ -230,11 +321,10 @@
         /// </summary>
         public bool EnforceInternetAutoTeardown()
         {
-            var policy = _internetPolicy;
-            if (policy == null || policy.SecureConnect == null || policy.SecureConnect.AutoTearDown == null || policy.SecureConnect.AutoTearDown.Enforcement == null) {
-                return true;
-            }
-            var enforcement = policy.SecureConnect.AutoTearDown.Enforcement;
+            var enforcement = GetAutoTearDownEnforcement(_internetPolicy != null ? _internetPolicy.SecureConnect : null);
+            if (enforcement == null) {
+                return true;
+            }
 
             if (!OSUtil.IsConnectedToInternet()) {
                 return true;
@@ -253,16 +343,25 @@
         }
 
         /// <summary>
+        /// Reports on the Internet auto-teardown requirement without remediating, prompting or
+        /// disconnecting. Unlike EnforceInternetAutoTeardown it does not depend on the machine being
+        /// connected, so it can be asked beforehand.
+        /// </summary>
+        public RequirementReport ReportInternetAutoTeardown()
+        {
+            return CreateReport("InternetAutoTeardown", GetAutoTearDownEnforcement(_internetPolicy != null ? _internetPolicy.SecureConnect : null));
+        }
+
+        /// <summary>
         /// Same as the Internet variant, but gated only on being online and on the VPN being
         /// connected; a failed enforcement disconnects the VPN.
         /// </summary>
         public bool EnforceVpnAutoTeardown()
         {
-            var policy = _vpnPolicy;
-            if (policy == null || policy.SecureConnect == null || policy.SecureConnect.AutoTearDown == null || policy.SecureConnect.AutoTearDown.Enforcement == null) {
-                return true;
-            }
-            var enforcement = policy.SecureConnect.AutoTearDown.Enforcement;
+            var enforcement = GetAutoTearDownEnforcement(_vpnPolicy != null ? _vpnPolicy.SecureConnect : null);
+            if (enforcement == null) {
+                return true;
+            }
 
             if (!OSUtil.IsConnectedToInternet()) {
                 return true;
@@ -275,6 +374,15 @@
                 _connectivityActions.DisconnectVpn();
             }
             return ok;
+        }
+
+        /// <summary>
+        /// Reports on the VPN auto-teardown requirement without remediating, prompting or
+        /// disconnecting, whether or not the VPN is connected.
+        /// </summary>
+        public RequirementReport ReportVpnAutoTeardown()
+        {
+            return CreateReport("VpnAutoTeardown", GetAutoTearDownEnforcement(_vpnPolicy != null ? _vpnPolicy.SecureConnect : null));
         }
 
         #endregion
@@ -370,11 +478,24 @@
         }
 
         /// <summary>
+        /// Resolves a failed config condition and adds it to the list. A condition that ends up with
+        /// no Action is dropped, so it never reaches remediation or the user.
+        /// </summary>
+        private void AddFailedCondition(ConditionType condition, List<Condition> failedConditions)
+        {
+            Condition failedCondition = ResolveFailedCondition(condition);
+            if (failedCondition.Action == null) {
+                return;
+            }
+            failedConditions.Add(failedCondition);
+        }
+
+        /// <summary>
         /// Wraps a config condition in a Condition and, when the config gives no ActionOnFailure,
-        /// substitutes the default condition registered under the same key. A condition that ends
-        /// up with no Action is dropped, so it never reaches remediation or the user.
-        /// </summary>
-        private void AddFailedCondition(ConditionType condition, List<Condition> failedConditions)
+        /// substitutes the default condition registered under the same key. The result may still
+        /// have no Action.
+        /// </summary>
+        private Condition ResolveFailedCondition(ConditionType condition)
         {
             Condition failedCondition = new Condition(condition);    // original xml config file represetation
             string key = failedCondition.Key;
@@ -383,25 +504,72 @@
             if (condition.ActionOnFailure == null && _defaults.Conditions.TryGetValue(key, out defaultCondition)) {
                 failedCondition = defaultCondition;
             }
-            if (failedCondition.Action == null) {
-                return;
-            }
-            failedConditions.Add(failedCondition);
-        }
-
-        /// <summary>
-        /// Every group and every entry is checked without stopping at the first failure, so
-        /// failedConditions collects all failures in group order. A null require passes with an
-        /// empty list; ok turns false as soon as any entry fails.
+            return failedCondition;
+        }
+
+        /// <summary>
+        /// Null when any link in the chain down to the auto-teardown enforcement is missing.
+        /// </summary>
+        private static Config.Enforcement GetAutoTearDownEnforcement(SecureConnect secureConnect)
+        {
+            if (secureConnect == null || secureConnect.AutoTearDown == null) {
+                return null;
+            }
+            return secureConnect.AutoTearDown.Enforcement;
+        }
+
+        /// <summary>
+        /// Evaluates the requirement and completes each unmet entry with what enforcement would know
+        /// about it: whether a remediation exists and whether the user acknowledged the failure.
+        /// </summary>
+        private RequirementReport CreateReport(string source, Config.Enforcement enforcement)
+        {
+            List<RequirementResult> results = EvaluateRequirement(enforcement != null ? enforcement.Require : null);
+            HashSet<string> ackSet = _userInteraction.GetCachedAnswers();
+
+            foreach (RequirementResult result in results) {
+                if (result.IsMet) {
+                    continue;
+                }
+                Condition failedCondition = ResolveFailedCondition(result.ConfigCondition);
+                result.HasRemediation = failedCondition.Action != null && failedCondition.Action.Remediation != null;
+                result.IsAcknowledged = ackSet.Contains(failedCondition.Key);
+            }
+
+            RequirementReport report = new RequirementReport(source, results);
+            _log.Info("RequirementReport({0}): unmet = {1}", source, report.Unmet.Count);
+            return report;
+        }
+
+        /// <summary>
+        /// Enforcement's view of the evaluation: false as soon as any entry is unmet, with the
+        /// failures that carry an action collected in group order. A null require passes with an
+        /// empty list.
         /// </summary>
         private bool CheckRequirement(EnforcementRequire require, out List<Condition> failedConditions)
         {
             failedConditions = new List<Condition>();
+            bool ok = true;
+            foreach (RequirementResult result in EvaluateRequirement(require)) {
+                if (!result.IsMet) {
+                    AddFailedCondition(result.ConfigCondition, failedConditions);
+                    ok = false;
+                }
+            }
+            return ok;
+        }
+
+        /// <summary>
+        /// Every group and every entry is checked without stopping at the first failure, and each
+        /// entry gives one result, met or not, in group order. A null require gives no results.
+        /// </summary>
+        private List<RequirementResult> EvaluateRequirement(EnforcementRequire require)
+        {
+            List<RequirementResult> results = new List<RequirementResult>();
             if (require == null) {
-                return true;
-            }
-
-            bool ok = true;
+                return results;
+            }
+
             #region Check Security Interfaces
             if (require.ConditionSecurityCategory != null) {
                 foreach (ConditionSecurityCategory category in require.ConditionSecurityCategory) {
@@ -409,9 +577,8 @@
                     bool isSecurityActive = CheckSecurityInterface(curInterface);
                     if (!isSecurityActive) {
                         _log.Info("Required SecurityInterface {0} is inactive.", curInterface);
-                        AddFailedCondition(category, failedConditions);
-                        ok = false;
                     }
+                    results.Add(new RequirementResult(RequirementKind.SecurityCategory, curInterface.ToString(), isSecurityActive, category));
                 }
             }
             #endregion
@@ -425,9 +592,8 @@
                     bool isInstalledAndRunning = CheckKnownAppType(type);
                     if (!isInstalledAndRunning) {
                         _log.Info("Required KnownApp {0} is not running.", type);
-                        AddFailedCondition(app, failedConditions);
-                        ok = false;
                     }
+                    results.Add(new RequirementResult(RequirementKind.KnownApp, type.ToString(), isInstalledAndRunning, app));
                 }
             }
             #endregion
@@ -440,9 +606,8 @@
                     Process[] processes = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(fileName));
                     if (processes.Length == 0) {
                         _log.Info("Required Process {0} is not running.", fileName);
-                        AddFailedCondition(requiredProcess, failedConditions);
-                        ok = false;
                     }
+                    results.Add(new RequirementResult(RequirementKind.RequiredProcess, fileName, processes.Length != 0, requiredProcess));
                 }
             }
             #endregion
@@ -457,9 +622,8 @@
                     string result = EnforcerEPCmdProxy.Instance.ParsePowerString(power);
                     if (result != "True") {
                         _log.Info("Required Service {0} is not running.", serviceName);
-                        AddFailedCondition(requiredService, failedConditions);
-                        ok = false;
                     }
+                    results.Add(new RequirementResult(RequirementKind.RequiredService, serviceName, result == "True", requiredService));
                 }
             }
             #endregion
@@ -473,14 +637,13 @@
                     string result = EnforcerEPCmdProxy.Instance.EvalPowerString(text);
                     if (result != "True") {
                         _log.Info("Required Expression '{0}' is false.", text);
-                        AddFailedCondition(conditionExp, failedConditions);
-                        ok = false;
                     }
+                    results.Add(new RequirementResult(RequirementKind.Expression, text, result == "True", conditionExp));
                 }
             }
             #endregion
 
-            return ok;
+            return results;
         }
 
         // acknowledged conditions will not trigger user interaction popup
